The client checks in the artifact destruction validator are hard to follow: a double-negated team condition and a multi-line call sit inline among the failure returns. Make each rule readable at a glance, with every request still accepted or rejected as it is today.

After the owner lookup, Validate does two different jobs at once. It decides which failure to return, and it also works out the answers: it fetches the team, combines two negations over IsAiPlayer and GetContainsClient, then spreads a CanUnequip call over four lines with its negation at the front and the property it negates at the far end. The reader has to turn both conditions around mentally to find the rule behind each one.

I want each rule stated positively in a small private method of the validator, so that Validate only maps a failed rule to its failure code. The team rule becomes "the team is AI, or it contains the client", which is what the existing comment already says in words. Folding both rules into one method would be shorter, and WrongClient and CantDestroyBecauseOfCommand are both the value 3, but it would lose the distinction between the two names in the code, so they stay separate. The returns remain in Validate.

The rewrite has to be exactly equivalent. For a human team that does not contain the sender, the present condition is true && true and returns WrongClient; the new method gives false || false, and negating it returns WrongClient again. For an AI team, the present condition stops at its first operand and GetContainsClient is not called; with || the first operand is true and the call is skipped as well. The order also matters: the client rule must still run before the unequip rule, so a wrong client with a locked artifact keeps getting WrongClient, and the commander's troops are only fetched once the client is accepted.

The facade both sends this request and validates it without sending, so the outcome of validation is what callers depend on. Tests should pin an AI team with an unrelated client, a human team with and without the client, and an accepted client whose artifact fails CanUnequip, plus the case where both rules fail. The comments above the two conditions remain true and can stay where they are.

@@ -40,6 +40,20 @@
             [Inject]
             private IBacteriaLookup _bacteriaLookup;
 
+            private bool CanClientActFor(ICommanderState commander, int clientID)
+            {
+                ITeamState team = _adventureFacade.Teams.Get(commander.TeamId);
+                return team.IsAiPlayer() || _adventureFacade.Teams.GetContainsClient(team.Id, clientID);
+            }
+
+            private bool CanBeUnequippedFrom(ICommanderState commander, IArtifactState artifact)
+            {
+                return artifact.CanUnequip(
+                    _bacteriaLookup,
+                    commander,
+                    _adventureFacade.Troops.GetForCommander(commander.Id)).CanUnequip;
+            }
+
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
                 IArtifactState artifact = _adventureFacade.Artifacts.Get(request.ArtifactId);
@@ -61,20 +75,16 @@
                     return Fail(NoOwner);
                 }
 
-                ITeamState team = _adventureFacade.Teams.Get(commander.TeamId);
                 // An AI-controlled team accepts any client, while a human team must contain the
                 // sending client.
-                if (!team.IsAiPlayer() && !_adventureFacade.Teams.GetContainsClient(team.Id, clientID))
+                if (!CanClientActFor(commander, clientID))
                 {
                     return Fail(WrongClient);
                 }
                 
                 // The unequip check is given the owning commander and that commander's troops, and
                 // a negative result blocks destruction.
-                if(!artifact.CanUnequip(
-                    _bacteriaLookup, 
-                    commander, 
-                    _adventureFacade.Troops.GetForCommander(commander.Id)).CanUnequip)
+                if (!CanBeUnequippedFrom(commander, artifact))
                 {
                     return Fail(CantDestroyBecauseOfCommand);
                 }
